When a saved audio settings document holds a value that cannot be read, such as a word where the playout delay should be, loading stops part way. The settings read before it have already been overwritten and the rest keep their old values. Nothing in the loading code says which setting was at fault. A failed load should leave the settings exactly as they were, and the error should name the offending element and quote its text. Callers that catch format, overflow or argument errors must still be able to do so, and readable documents must load as they do today.

DeserializeProperties currently assigns each field directly from its getter, one after another. Nothing separates reading the document from changing the object, so every successful read is visible on the object at once. If one of those getters throws, the method ends there and the fields above that point hold new values while the fields below hold old ones. That mixture is neither the settings the object had nor the settings in the document, and nothing on the object marks it as such.

The second weakness is the error itself. The method has no handling of its own, so whatever the getter or the name lookup throws reaches the caller as it stands. GetElementAsInt and GetElementAsBool belong to the base class, and I expect they hand the element's text to a standard conversion, which probably gives a message about a badly formed string with no mention of the element. With two integers and five flags read in one method, that leaves someone searching the document by hand.

Take an object with a playout delay of 60, and a document whose jitterBufferPlayoutDelay element contains the text sixty. Under the present lines jitterBufferType is replaced first, then GetElementAsInt probably throws a FormatException, and the object is left with the new type beside its old delay. Under the new lines the type goes into a local, the integer read fails, and the caller gets a FormatException saying Audio setting 'jitterBufferPlayoutDelay' has an unusable value: 'sixty'. No field has changed, so the delay is still 60 and the type is the one the object had.

The later the bad value comes, the worse the mixture. If comfortNoise contains maybe and the flag getter rejects it, eight fields have already been overwritten today, and only comfortNoise and ringToInternalPCSoundDevice keep their former values. With the new lines all ten keep their former values, and the message names comfortNoise and quotes maybe. If the getter is lenient and simply returns false for such text, nothing throws and the load completes as it does now. I do not want to tighten that here, because it would reject documents that load today.

For the half-loaded object, the plain remedy is to read all ten values into locals and assign the fields only after the last read has succeeded. The alternative is to remember the old field values and put them back in a catch block, but that needs just as many locals plus a restore path that runs only on failure and is easily forgotten when a field is added. Reading first needs no undo at all. The assignments at the end are plain field writes, so nothing there can fail half way.

For the message, I want the element name attached where the read happens, so small private readers for the type, the integers and the flags each take the name, call the existing getter and add context if it throws. A single try around the whole method would be shorter, but it would need a separate variable tracking the current element, and that variable could drift from the name actually passed to the getter. With the readers, the name used for the lookup and the name in the message are the same argument.

The exception type matters to callers more than the wording does. Someone may already catch FormatException around a load, so turning everything into one new type would break them. I therefore raise a FormatException for a FormatException and an OverflowException for an OverflowException, with the original as the inner exception. A delay of 99999999999 does not fit in an int, so if the getter converts it in the usual way it should arrive as an overflow both before and after, only now with the element and its text in the message.

The jitter buffer type is a little different because the text goes through JitterBufferTypes.GetTypeFromName. If that lookup relies on enum parsing, an unknown name gives an ArgumentException, so that is what the type reader catches and raises again. One consequence is that a more specific argument exception, such as one for a null name, would now surface as a plain ArgumentException with the specific one inside. Code catching ArgumentException still works, and I think that is an acceptable price for naming the element. If the lookup returns some default for unknown names instead, that result passes through untouched.

I deliberately catch only these kinds. Any other exception, for example one raised by GetElement because the document as a whole is unusable, goes out unchanged, since blaming a single setting for it would be misleading. It still benefits from the reordering, because it too occurs before any field is assigned. The two gains are read with GetElement as plain text, so there is no conversion to explain and they need no reader of their own; they only have to go into locals like the rest.

The message quotes the element's text, and for the integers and flags that means calling GetElement again inside the catch. That costs a second lookup only on the failing path. The typed getters probably fetch the text the same way before converting it, so the second lookup should succeed if the first one did, though this rests on the base class and is worth checking. If the text comes back null, string concatenation shows it as empty quotes, which still reads sensibly for a missing or blank element.

The order of the reads stays as it is, so a document with two bad values still fails on the earlier one. The element names are also unchanged, and nothing in the written form moves, so existing saved settings stay readable. The comment in the method about every field being assigned needs care: it holds only once all the reads succeed, so it has to say so. The summary at the top of the source should mention the new guarantee as well, and the remark about 60 becoming decimal text can point at the reader that now takes it back.

A test should start from an object with distinctive values in every field, load a document with a bad integer, and check that all ten fields are unchanged and that the message contains both the element name and the bad text. The same check with a bad flag near the end matters most, since that is where the present order does the most damage. It should also pin that the exception keeps its kind and carries an inner exception, that an oversized integer is still an overflow, and that a good document fills every field as before.

@@ -3,7 +3,9 @@
  * five on/off flags) and converts them to and from XML through the XMLObject hooks.
  * SerializeProperties writes one element per field: the enum by name, ints as decimal text and
  * bools through WriteBoolElement. DeserializeProperties reads the same element names back with the
- * matching typed getters. Equals compares every field by value once base.Equals agrees, and ==
+ * matching typed getters, names the element in the error when its text is rejected, and assigns no
+ * field unless every read succeeds.
+ * Equals compares every field by value once base.Equals agrees, and ==
  * wraps it with null handling.
  */
 using System;
@@ -91,13 +93,61 @@
             return base.GetHashCode();
         }
 
+        // The Read...Setting methods keep the kind of exception the conversion raised, and add the
+        // element name and its text to the message.
+        private JitterBufferTypes.TYPE ReadTypeSetting(string sXML, string elementName)
+        {
+            string typeName = GetElement(sXML, elementName);
+            try
+            {
+                return JitterBufferTypes.GetTypeFromName(typeName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(BadSettingMessage(elementName, typeName), ex);
+            }
+        }
+
+        private int ReadIntSetting(string sXML, string elementName)
+        {
+            try
+            {
+                return GetElementAsInt(sXML, elementName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadSettingMessage(elementName, GetElement(sXML, elementName)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadSettingMessage(elementName, GetElement(sXML, elementName)), ex);
+            }
+        }
+
+        private bool ReadBoolSetting(string sXML, string elementName)
+        {
+            try
+            {
+                return GetElementAsBool(sXML, elementName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadSettingMessage(elementName, GetElement(sXML, elementName)), ex);
+            }
+        }
+
+        private static string BadSettingMessage(string elementName, string text)
+        {
+            return "Audio setting '" + elementName + "' has an unusable value: '" + text + "'.";
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Each element name written here must match the name read back in
             // DeserializeProperties, or that field will not round-trip.
             xmlWriter.WriteElementString("jitterBufferType", JitterBufferTypes.GetNameFromType(jitterBufferType));
             // Convert.ToString gives plain decimal text, so 60 becomes "60", which GetElementAsInt
-            // reads back.
+            // reads back in ReadIntSetting.
             xmlWriter.WriteElementString("jitterBufferPlayoutDelay", Convert.ToString(jitterBufferPlayoutDelay));
             xmlWriter.WriteElementString("jitterLowWaterMark", Convert.ToString(jitterLowWaterMark));
             WriteBoolElement(xmlWriter, "enableLowWaterMarkAlgorithm", enableLowWaterMarkAlgorithm);
@@ -111,18 +161,31 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            // Every field is assigned on read whether or not its element is present. What a
-            // missing element yields depends on the XMLObject getters.
-            jitterBufferType = JitterBufferTypes.GetTypeFromName(GetElement(sXML, "jitterBufferType"));
-            jitterBufferPlayoutDelay = GetElementAsInt(sXML, "jitterBufferPlayoutDelay");
-            jitterLowWaterMark = GetElementAsInt(sXML, "jitterLowWaterMark");
-            enableLowWaterMarkAlgorithm = GetElementAsBool(sXML, "enableLowWaterMarkAlgorithm");
-            receiveGain = GetElement(sXML, "receiveGain");
-            transmitGain = GetElement(sXML, "transmitGain");
-            fullDuplex = GetElementAsBool(sXML, "fullDuplex");
-            echoCancellation = GetElementAsBool(sXML, "echoCancellation");
-            comfortNoise = GetElementAsBool(sXML, "comfortNoise");
-            ringToInternalPCSoundDevice = GetElementAsBool(sXML, "ringToInternalPCSoundDevice");
+            // Everything is read into locals first, so a read that throws leaves the object as it
+            // was.
+            JitterBufferTypes.TYPE newJitterBufferType = ReadTypeSetting(sXML, "jitterBufferType");
+            int newPlayoutDelay = ReadIntSetting(sXML, "jitterBufferPlayoutDelay");
+            int newLowWaterMark = ReadIntSetting(sXML, "jitterLowWaterMark");
+            bool newEnableLowWaterMark = ReadBoolSetting(sXML, "enableLowWaterMarkAlgorithm");
+            string newReceiveGain = GetElement(sXML, "receiveGain");
+            string newTransmitGain = GetElement(sXML, "transmitGain");
+            bool newFullDuplex = ReadBoolSetting(sXML, "fullDuplex");
+            bool newEchoCancellation = ReadBoolSetting(sXML, "echoCancellation");
+            bool newComfortNoise = ReadBoolSetting(sXML, "comfortNoise");
+            bool newRingToInternal = ReadBoolSetting(sXML, "ringToInternalPCSoundDevice");
+
+            // Once all reads succeed, every field is assigned whether or not its element is
+            // present. What a missing element yields depends on the XMLObject getters.
+            jitterBufferType = newJitterBufferType;
+            jitterBufferPlayoutDelay = newPlayoutDelay;
+            jitterLowWaterMark = newLowWaterMark;
+            enableLowWaterMarkAlgorithm = newEnableLowWaterMark;
+            receiveGain = newReceiveGain;
+            transmitGain = newTransmitGain;
+            fullDuplex = newFullDuplex;
+            echoCancellation = newEchoCancellation;
+            comfortNoise = newComfortNoise;
+            ringToInternalPCSoundDevice = newRingToInternal;
         }
     }
 }
